When a faction spreads across the galaxy, fights over a sector are judged against the wrong opponent. The attack bonus against faction 1 depends on which faction the pass is paired with, so it applies to sectors held by others and is missing on faction 1's own. A sector is also marked as surrounded by weighing friends against the holder of one target only, so a second rival on its border is ignored. Bonuses should follow whoever holds the target, and the surrounded mark should account for every non-friendly neighbour. Existing callers must keep working.

IterateGalaxy receives an iterationPartner, but the condition that picks a target never compares the target with it. A neighbour qualifies when it is not null, not the current sector, not locked, allowed by canTake, not already ours and not held by faction 4. So a pass paired with one faction happily attacks sectors of a different one. That is the premise ShouldTakeSector gets wrong: it takes the partner as otherFaction and treats it as if it were the defender.

The effect sits in the bonus block. For faction 4 the factor 1.25 depends on otherFaction.FactionID being 1, and for everyone else the factor 1.1 depends on the same test. Neither looks at otherSector.MySPI.Faction, which is the faction actually being fought. The server pairs each faction that should attempt to spread and is below its spread limit with every other faction in its list, so a partner that is not the defender is an ordinary situation rather than a rare one.

Take faction 0 with an accumulated myStrength of 10, no mission multiplier, and a target held by faction 2. If the partner happens to be faction 1, the present code turns 10 into 11, a bonus earned against someone who is not in the fight. If the partner is faction 2 and the target belongs to faction 1, the strength stays at 10 and the deserved bonus is missing. Keying on the holder gives 10 in the first case and 11 in the second, whatever the partner is.

Faction 4 shows the same thing with a larger swing. At a processed chaos level of 5 its first factor is 1.2, so 10 becomes 12. Against a faction 1 sector it should then reach 15, but today it only does so when the partner is faction 1, and it also reaches 15 against faction 2 during that same pass. The chaos part is independent of the opponent and has to stay exactly as it is, including the check that PLServer.Instance exists.

The second fault is the surrounded flag. HadAllFriendlyNeighborsLastCheck is set to whether friendlyNeighborStrength minus otherStrength exceeds 20, and otherStrength only collects neighbours that share the target's faction. A neighbour held by a third faction lands in neither branch of the loop, so it contributes nothing. The comment speaks of friends outweighing rivals, but only one rival is ever in the sum, and the comment also says that IterateGalaxy skips a sector marked this way.

Suppose the friendly neighbours of a sector weigh 30, one rival's sectors weigh 5 and another's weigh 15, and for simplicity let those weights be the same whether measured from our sector or from the target. Judging a target of the first rival gives 25, which is above 20, so the sector is marked surrounded. Judging a target of the second gives 15 and clears the mark. Each call overwrites the last, so the outcome hangs on which neighbour comes last in the list. Summing both rivals gives 10, and the mark stays off either way.

I want the flag to answer a question about mySector alone, so I add a separate running total of everything nearby that is not ours. The loop already has a test for differing factions, where it clears the neighbour's own flag, and that is the natural spot to accumulate it. The clearing itself stays before any capture, because a sector that changes hands should not carry a surrounded mark over from its previous holder.

That total has to be measured from mySector, as the friendly side already is. The defender's strength is measured from otherSector, which is right for deciding the fight but would make the flag vary with the target again. It does mean the flag can shift slightly even with a single rival, since the same rival sectors are now weighed from a different point. I accept that: both sides of the subtraction finally use the same centre.

Unowned neighbours count in the new total as well. I consider restricting it to owned sectors, but the flag's name talks about all friendly neighbours, and an unowned sector is not friendly. The present code already counts unowned strength when the target is unowned, so including it keeps that case closer to what happens now. The cost of being cautious is only that a sector is examined more often than strictly needed.

With a third place needing the distance falloff, I move the calculation into one small helper instead of writing it out again. It flattens z, takes the squared distance, clamps one minus fifty times that, and multiplies by FactionStrength, just as both branches do today. A neighbour of strength 8 at squared distance 0.01 still contributes 4, and at 0.02 or more it contributes nothing. The defender's and attacker's sums therefore do not move.

The bonuses go into a helper that takes the strength and the defender's faction ID. I pass the strength through rather than returning a combined factor so that the multiplications happen in the same order as before, and rounding does not differ for fights where the partner is the defender. Having the holder's ID as the only faction argument also makes it hard to confuse the two again.

An alternative is to limit each pass to sectors of its partner plus unowned ones, which would make the existing test true by construction. That changes which sectors a pass may claim and would slow spreading considerably, a far larger balance change than the fault calls for. Looking up a PLFactionInfo object for the holder is another option, but only the ID is needed and the sector already carries it. So IterateGalaxy keeps its signature, which subclasses override, and only the private method loses its partner argument.

For an unowned target, the documented rule that such sectors are always taken means the bonus cannot alter the result. The calculated attack strength can differ, though: with partner 1, ten used to become 11 and now stays 10. That value is probably recorded on the attacking sector, and the infected encounter code reads LastCalculatedSectorStength, so anyone comparing those numbers should expect them to follow the holder. A missing partner also no longer matters to the bonus calculation, because nothing there dereferences it.

Tests should pin the bonus by varying partner and holder independently: faction 0 and faction 4 as attackers, with faction 1 as holder but not partner, and as partner but not holder. For the flag, a sector with two rivals weighing 5 and 15 against 30 friendly should stay unmarked with the neighbour list in either order, while one weak rival of 5 should still mark it. A difference of exactly 20 should leave it unmarked, because the comparison remains strict.

@@ -179,7 +179,9 @@
 
 	/// <summary>
 	/// Seeded from faction ID, galaxy seed and call counter. Continuous passes visit a sparse
-	/// random subset and yield; initial setup visits every sector without yielding.
+	/// random subset and yield; initial setup visits every sector without yielding. Targets are
+	/// not limited to iterationPartner's sectors, so each fight is judged by who holds the target;
+	/// the partner stays in the signature for callers and overrides.
 	/// </summary>
 	public virtual IEnumerator IterateGalaxy(PLFactionInfo iterationPartner, bool InitialSetup)
 	{
@@ -245,7 +247,7 @@
 					canTake = false;
 				}
 				// Never the current sector, locked sectors, its own sectors or faction 4's.
-				if (otherSector != null && otherSector != curSectorCached && !otherSector.LockedToFaction && canTake && otherSector.MySPI.Faction != m_FactionID && otherSector.MySPI.Faction != 4 && ShouldTakeSector(mySector, otherSector, iterationPartner, spreadFactor, rand))
+				if (otherSector != null && otherSector != curSectorCached && !otherSector.LockedToFaction && canTake && otherSector.MySPI.Faction != m_FactionID && otherSector.MySPI.Faction != 4 && ShouldTakeSector(mySector, otherSector, spreadFactor, rand))
 				{
 					otherSector.MySPI.Faction = m_FactionID;
 					otherSector.LastChangedOnServerTime = Time.time;
@@ -277,33 +279,32 @@
 	/// <summary>
 	/// Each neighbour adds FactionStrength × clamp01(1 − 50 × d²) in the XY plane, measured from
 	/// otherSector for the defender's side and from mySector for ours; d² 0.01 gives half weight,
-	/// 0.02 or more none. Unowned targets are always taken.
-	/// </summary>
-	private bool ShouldTakeSector(PLSectorInfo mySector, PLSectorInfo otherSector, PLFactionInfo otherFaction, float spreadFactor, PLRand rand)
+	/// 0.02 or more none. Unowned targets are always taken. The defender is whoever holds
+	/// otherSector; other factions nearby do not join its defence, but they do count against
+	/// mySector being surrounded.
+	/// </summary>
+	private bool ShouldTakeSector(PLSectorInfo mySector, PLSectorInfo otherSector, float spreadFactor, PLRand rand)
 	{
 		float otherStrength = 0f;
 		float myStrength = 0f;
 		float friendlyNeighborStrength = 0f;
+		float nonFriendlyNeighborStrength = 0f;
 		foreach (PLSectorInfo nearbySector in mySector.Cached_NearbyCells_FactionSpread)
 		{
-			// Clears the surrounded flag on differing neighbours so they get rolled again.
+			// Clears the surrounded flag on differing neighbours so they get rolled again, and
+			// totals all of them, whoever holds them, as seen from mySector.
 			if (mySector.MySPI.Faction != nearbySector.MySPI.Faction)
 			{
 				nearbySector.HadAllFriendlyNeighborsLastCheck = false;
+				nonFriendlyNeighborStrength += GetWeightedStrength(nearbySector, mySector);
 			}
 			if (nearbySector.MySPI.Faction == otherSector.MySPI.Faction)
 			{
-				Vector3 offset = nearbySector.Position - otherSector.Position;
-				offset.z = 0f;
-				float distSqr = Vector3.SqrMagnitude(offset);
-				otherStrength += Mathf.Clamp01(1f - distSqr * 50f) * nearbySector.FactionStrength;
+				otherStrength += GetWeightedStrength(nearbySector, otherSector);
 			}
 			else if (nearbySector.MySPI.Faction == mySector.MySPI.Faction)
 			{
-				Vector3 myOffset = nearbySector.Position - mySector.Position;
-				myOffset.z = 0f;
-				float myDistSqr = Vector3.SqrMagnitude(myOffset);
-				float strength = Mathf.Clamp01(1f - myDistSqr * 50f) * nearbySector.FactionStrength;
+				float strength = GetWeightedStrength(nearbySector, mySector);
 				myStrength += strength;
 				if (nearbySector != mySector)
 				{
@@ -311,8 +312,10 @@
 				}
 			}
 		}
-		// Surrounded when friends outweigh rivals by over 20; IterateGalaxy then skips the sector.
-		mySector.HadAllFriendlyNeighborsLastCheck = friendlyNeighborStrength - otherStrength > 20f;
+		// Surrounded when friends outweigh all other neighbours together by over 20; IterateGalaxy
+		// then skips the sector. Both sums are measured from mySector, so the choice of target
+		// does not matter.
+		mySector.HadAllFriendlyNeighborsLastCheck = friendlyNeighborStrength - nonFriendlyNeighborStrength > 20f;
 		// Mission sectors count 25 times on either side.
 		if (otherSector.MissionSpecificID != -1)
 		{
@@ -322,23 +325,8 @@
 		{
 			myStrength *= 25f;
 		}
-		// Faction 4 gets 1.1 + 0.02 per processed chaos level, times 1.25 against faction 1;
-		// others get 1.1 against faction 1.
-		if (FactionID == 4)
-		{
-			if (PLServer.Instance != null)
-			{
-				myStrength *= 1.1f + (float)PLServer.Instance.GetProcessedChaosLevel() * 0.02f;
-			}
-			if (otherFaction.FactionID == 1)
-			{
-				myStrength *= 1.25f;
-			}
-		}
-		else if (otherFaction.FactionID == 1)
-		{
-			myStrength *= 1.1f;
-		}
+		// Bonuses depend on the faction holding the target, not on the pass's partner.
+		myStrength = ApplyAttackBonuses(myStrength, otherSector.MySPI.Faction);
 		// Galaxy scale 2 gives × 1.06.
 		myStrength *= 1f + (m_Galaxy.GenGalaxyScale - 1f) * 0.06f;
 		otherSector.LastCalculatedSectorStength = otherStrength;
@@ -352,6 +340,42 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A sector's FactionStrength scaled by its XY distance from centerSector: full at the centre,
+	/// half at d² 0.01, none from 0.02 on.
+	/// </summary>
+	private static float GetWeightedStrength(PLSectorInfo sector, PLSectorInfo centerSector)
+	{
+		Vector3 offset = sector.Position - centerSector.Position;
+		offset.z = 0f;
+		float distSqr = Vector3.SqrMagnitude(offset);
+		return Mathf.Clamp01(1f - distSqr * 50f) * sector.FactionStrength;
+	}
+
+	/// <summary>
+	/// Faction 4 gets 1.1 + 0.02 per processed chaos level, times 1.25 when the defender is
+	/// faction 1; others get 1.1 when the defender is faction 1.
+	/// </summary>
+	private float ApplyAttackBonuses(float strength, int defenderFactionID)
+	{
+		if (FactionID == 4)
+		{
+			if (PLServer.Instance != null)
+			{
+				strength *= 1.1f + (float)PLServer.Instance.GetProcessedChaosLevel() * 0.02f;
+			}
+			if (defenderFactionID == 1)
+			{
+				strength *= 1.25f;
+			}
+		}
+		else if (defenderFactionID == 1)
+		{
+			strength *= 1.1f;
+		}
+		return strength;
+	}
+
 	public float FactionAI_Initial_GalaxySpreadLimit
 	{
 		get
